When the busy state ends, the behavior always enables the attached element, even if the screen wants it disabled for another reason, such as an incomplete form. Let users of the behavior say, bindably, whether the element should be enabled while not busy, and have changes to that take effect straight away. Anyone who does not use this must see no difference. Busy elements stay disabled.

The enabled state of the attached element is computed from one input. When IsBusy changes and an element is stored, the handler assigns `!IsBusy` to `IsEnabled`, and the comment above that line admits the consequence: an element that was disabled before becomes enabled once IsBusy turns false. A save button that should stay off until a form is valid is therefore switched on by the end of any busy period. The behavior has no property through which a page can express that second condition.

The code suggests an obvious alternative: save `IsEnabled` at attach time and restore it, as is done for the color and opacity. I don't want that. Enabled state is usually live, so a value read once at attach goes stale as soon as the form becomes valid. It would also alter what existing users get, because an element that starts disabled and relies on the busy cycle to enable it would stay off. A bindable bool that defaults to true avoids both problems. I call it IsEnabledWhenIdle, and the element is enabled only when it is not busy and that property is true.

With the property set to false, IsBusy going from true to false gives `IsEnabled` = true under the present line, and false under the new one, since `!false && false` is false. With the default, the same transition gives `true && true`, which is what happens today. While IsBusy is true the result is false whatever the idle value is. The program already binds IsBusy on an ImageButton and sets only a busy opacity of 0.5 beside it, so that use keeps its current enabling.

The idle value must also act on its own, otherwise a form that becomes valid while nothing is running would leave the button off until the next busy cycle. So the enabled state is recomputed when either property changes, while the color and opacity stay tied to IsBusy alone; an idle change has no reason to rewrite them. This also covers bindings that resolve one after the other: if IsBusy clears first and the idle value turns false second, the second notification corrects the element. A change during a busy period leaves the element disabled, and the new value counts when the period ends.

Values that are in place before attaching are still not applied until one of the two properties changes, as is already the case for IsBusy. The header comment says that only IsBusy changes have an effect, so it has to be reworded along with the remark about re-enabling. Tests should pin down the default cycle, a busy cycle with the idle value false, toggling the idle value while not busy, and toggling it while busy. One more should confirm that an idle change leaves the background color and opacity alone.

@@ -2,10 +2,11 @@
  * While IsBusy is true, this behavior disables the attached element and can swap in another
  * background color and opacity. When IsBusy clears, it restores the color and opacity read at
  * attach time. On attach it stores the element and those two values, then follows the element's
- * BindingContextChanged so the behavior's own bindings resolve against the element's context. Only
- * IsBusy changes made while an element is attached have any effect. A value already true at attach
- * is not applied until it changes. Detaching clears the stored element, resets the saved values
- * and unsubscribes.
+ * BindingContextChanged so the behavior's own bindings resolve against the element's context.
+ * IsEnabledWhenIdle decides whether the element is enabled while IsBusy is false. Only IsBusy and
+ * IsEnabledWhenIdle changes made while an element is attached have any effect. Values already set
+ * at attach are not applied until one of the two changes. Detaching clears the stored element,
+ * resets the saved values and unsubscribes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
 		/// </summary>
 		public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color?), typeof(BusyGenericVisualElemenBehavior<T>));
 		public static readonly BindableProperty OpacityProperty = BindableProperty.Create(nameof(Opacity), typeof(double?), typeof(BusyGenericVisualElemenBehavior<T>));
+		/// <summary>
+		/// Whether the element is enabled while IsBusy is false. The default is true. Bind it when
+		/// the element can also be disabled for a reason other than being busy.
+		/// </summary>
+		public static readonly BindableProperty IsEnabledWhenIdleProperty = BindableProperty.Create(nameof(IsEnabledWhenIdle), typeof(bool), typeof(BusyGenericVisualElemenBehavior<T>), true);
 
 		protected T _visualElement;
 		protected Color _initialBackgroundColor;
@@ -45,13 +51,23 @@
 			set => SetValue(OpacityProperty, value);
 		}
 
+		public bool IsEnabledWhenIdle
+		{
+			get => (bool)GetValue(IsEnabledWhenIdleProperty);
+			set => SetValue(IsEnabledWhenIdleProperty, value);
+		}
+
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			if ((propertyName == nameof(IsBusy) || propertyName == nameof(IsEnabledWhenIdle)) && _visualElement != null)
+			{
+				// The element's own earlier IsEnabled value is not remembered. Unless
+				// IsEnabledWhenIdle is false, the element becomes enabled once IsBusy turns false.
+				_visualElement.IsEnabled = !IsBusy && IsEnabledWhenIdle;
+			}
+
 			if (propertyName == nameof(IsBusy) && _visualElement != null)
 			{
-				// IsEnabled is set from IsBusy alone, so an element that was disabled before
-				// becomes enabled once IsBusy turns false.
-				_visualElement.IsEnabled = !IsBusy;
 				_visualElement.BackgroundColor = IsBusy && BackgroundColor != null ? BackgroundColor.Value : _initialBackgroundColor;
 				// Example: the initial opacity is 1 and Opacity is 0.5. The element shows 0.5
 				// while busy and 1 afterwards. If Opacity is null, it stays at 1 throughout.
